The objects made for texts and shapes can only be freed by prefab name. When a game drops one display object for good, its GameObject stays alive unless everything made from that prefab goes too. We need a way to free the object of a single display object, and to learn whether it had one. If it is drawn again, it should simply get a new object. Freeing, by either route, should also destroy the mesh made for a shape, which unloading leaves behind today. An object remade after being destroyed elsewhere should leave no old record or mesh.

Today the only way to free anything here is Unload, which walks _cached and compares each record's prefabName with the names it is given. The new-enemy screen uses it that way, passing "LB_Interface_NewEnemy" when it is done. That works for a whole screen, but it is too coarse for one display object that is gone for good while others from the same prefab are still in use. Each record also holds its owner, so a dropped display object stays reachable from the list for as long as its record does.

Take three shapes whose className is "LB_Interface_NewEnemy", each drawn once, so there are three records. If the game is finished with one of them, it can call Unload with that name and lose all three objects, or do nothing and keep all three. With a Release method that takes the display object, that one record and its object go, the call returns true, and the other two stay as they are. A second Release on the same shape finds metaGo null and returns false.

I want Release to go through owner.metaGo and not search the list by owner. The metaGo field already holds the record, and _cached.Remove tells me whether this manager made it. If metaGo holds something that is not in the list, Release returns false and touches nothing. That is the cautious answer, because I cannot be sure that no other code assigns the field, and the manager should only destroy what it created. The removal is a linear search, which is acceptable for something called when an object is dropped, not on every draw.

Freeing has to be complete to be worth calling, and at present it is not. For a shape, filter.mesh on a newly added MeshFilter gives a mesh that belongs to that object alone, and Unity does not destroy such a mesh along with its GameObject. Unload calls Object.Destroy on meta.go only. So unloading three shapes destroys three GameObjects and leaves three meshes until something else cleans up unused assets. I would put the destruction in one private helper, Discard, that takes the mesh, the object and the owner's reference together, and let both Unload and Release use it. A text's record probably never has a mesh, so the helper checks for null first.

There is a second gap that matters for single release. The shape getter also calls Create when s.metaGo exists but its go is null, which is what Unity reports once something else has destroyed the object. Create adds a new record, and nothing takes out the old one. The shape then has two records in _cached, while its metaGo points only to the newer. A Release that follows metaGo would remove the newer one and leave the older still holding the owner and its mesh.

I can close that by having Create call Release on the owner before it makes anything. For a first draw metaGo is null, so the call returns at once. For a remake, the dead record leaves the list and its mesh is destroyed; destroying the object again does nothing, since Unity accepts an already destroyed one. In the example, a shape whose object was destroyed elsewhere has two records after its next draw under the present code, and one under the new code. The alternative is to make Release scan for every record with the same owner, but that leaves the stale ones in place for any display object that is never released.

This also makes Unload safer. It sets meta.owner.metaGo to null for every match, so a stale record with a different prefabName from the live one would clear a reference to an object that is still in use. With one record per owner, that case no longer arises from a remake. In Unload I remove the record by index before discarding it; the loop runs from the end, so the remaining indices stay valid. Which records match and what callers pass do not change.

Object.Destroy takes effect at the end of the frame, so a display object released and drawn again in the same frame briefly has both objects. Unload has the same property today, and I would not switch to immediate destruction for it. Releasing does not stop a display object from being drawn; if it is still on the display list, the next draw makes a new object, and the method's comment should say so.

A test should draw two shapes with the same className, release one, and check that its metaGo is null, that the other keeps the same record, and that a second release returns false. Another should destroy a shape's go directly, draw it again, and check that the old mesh is gone after a frame and the new object survives. A third should unload by name and check that both objects and meshes are gone after a frame.

@@ -8,6 +8,7 @@
     /// and kept in its metaGo. A text's object carries a SpriteText and is made from its font's prefab;
     /// a shape's carries a four-vertex quad and a LitePackedSprite and is made from the library prefab
     /// its data's className names. Art is blank, so the prefabs are plain objects with those components.
+    /// An object is kept until its prefab is unloaded or its display object is released.
     /// </summary>
     public class PrefabManager
     {
@@ -37,6 +38,7 @@
             if (s.metaGo == null || s.metaGo.go == null)
             {
                 MetaCachedGO meta = Create(s, s.meta != null ? s.meta.className : "");
+                // filter.mesh makes a mesh for this object alone; Discard has to destroy it as well.
                 MeshFilter filter = (MeshFilter)meta.go.AddComponent(typeof(MeshFilter));
                 meta.mesh = filter.mesh;
                 meta.meshVertices = new Vector3[4];
@@ -48,8 +50,8 @@
         }
 
         /// <summary>
-        /// Destroys the objects made from the named prefabs; their display objects get new ones on
-        /// their next draw.
+        /// Destroys the objects made from the named prefabs, and the meshes made for them; their
+        /// display objects get new ones on their next draw.
         /// </summary>
         public void Unload(string[] prefabNames)
         {
@@ -58,14 +60,30 @@
                 MetaCachedGO meta = _cached[i];
                 if (System.Array.IndexOf(prefabNames, meta.prefabName) < 0)
                     continue;
-                Object.Destroy(meta.go);
-                meta.owner.metaGo = null;
                 _cached.RemoveAt(i);
+                Discard(meta);
             }
+        }
+
+        /// <summary>
+        /// Destroys the object made for one display object, and its mesh if it has one, leaving others
+        /// from the same prefab alone. If the display object is drawn again it gets a new one.
+        /// Returns false if it has no object made here.
+        /// </summary>
+        public bool Release(DisplayObject owner)
+        {
+            MetaCachedGO meta = owner.metaGo;
+            if (meta == null || !_cached.Remove(meta))
+                return false;
+            Discard(meta);
+            return true;
         }
 
         private MetaCachedGO Create(DisplayObject owner, string prefabName)
         {
+            // The owner may still have the record of an object that was destroyed elsewhere.
+            Release(owner);
+
             MetaCachedGO meta = new MetaCachedGO();
             meta.owner = owner;
             meta.prefabName = prefabName;
@@ -75,5 +93,17 @@
             _cached.Add(meta);
             return meta;
         }
+
+        /// <summary>
+        /// Destroys what a record holds and clears its owner's metaGo. The caller takes the record
+        /// out of _cached.
+        /// </summary>
+        private void Discard(MetaCachedGO meta)
+        {
+            if (meta.mesh != null)
+                Object.Destroy(meta.mesh);
+            Object.Destroy(meta.go);
+            meta.owner.metaGo = null;
+        }
     }
 }
